The level 22 code-lock and level 8 battery-box tests spell out the same long scene paths by hand over and over: the lock's root, the box's slot prefix and the item bar. Each test also repeats the same rituals by hand: building a level and running its first frame, resetting and rebuilding it to check persistence, and giving a battery the player holds. A typo in any one copy quietly points a tap or check at a missing node. The tests should state each path and each ritual once and read as the player's steps, with every existing check kept.

The code-lock and battery-box fixtures carry most of the repetition in this test class. The string "Canvas_scene/PanelRoot/mima" shows up in the `CodeLock` builder twice inside the wheel loop, once as the puzzle root, and again in the first test for every wheel tap and every visibility check. The box's "Canvas_scene/PanelRoot/box/slot" prefix is built in the `BatteryBox` loop and then rebuilt by hand in both battery tests. "Canvas_ui/Root/itemBar/" is typed out for each bar tap there and again inside the local `Use` function of the water-jug test. Each copy is an independent chance to misspell a node. A tap on a path that does not exist probably just finds nothing, so such a slip would show up as a confusing assertion failure somewhere else rather than pointing at the typo.

I plan three private constants at the top of the class. `LockPath` is the lock's root without a trailing slash, because the lock itself is checked with `Shown` and children hang off it with "/". `SlotPath` ends in "slot", because the slots are named by appending the index directly, as in "slot0". `BarPath` ends in a slash, because items are appended to it by name. Each constant takes the exact form that the existing concatenations already use, so every path the tests build comes out byte for byte the same as before.

The second kind of repetition is procedural. Both the lock test and both battery tests start with the builder call followed by `Host.Frame()`. The three persistence checks then do `Host.Reset()`, the builder call and `Host.Frame()` again. I want a small generic `OpenScene` that takes the builder as a `System.Func<T>`, calls it, runs one frame and hands the puzzle back. Next to it I want an `OpenNewScene` that resets the host first and then defers to `OpenScene`. Passing `CodeLock` or `BatteryBox` as a method group lets the compiler infer `T` from their return types, so no call site has to name `g22_mima` or `g8_fangdianchi`. I am writing these as instance methods rather than static ones. `Host`, `Tap` and `Shown` are only ever used from instance methods in this class, and I do not want to depend on whether the base class makes them static.

I considered folding the frame step into `CodeLock` and `BatteryBox` themselves, but that would break `OnOpenNeedsNoCheckAndOtherCheckWaitsForCanOpNeed`. That test builds the lock, swaps in `canOpNeed` and `openOBJ`, and only then runs the frame. The builders therefore stay as they are and keep returning the puzzle, and that test stays untouched. Wrapping them from outside keeps the order that test relies on.

The wheel taps in the lock test currently loop over string literals "1", "1", "2", "2", "3" and then tap "2" once more on its own. A `TurnWheels(params int[] wheels)` helper that taps `LockPath + "/" + wheel` for each number turns that into `TurnWheels(1, 1, 2, 2, 3)` followed by `TurnWheels(2)`. These calls describe the player's moves directly. For an input of 1 the old and new code both tap "Canvas_scene/PanelRoot/mima/1". For 2 both tap "Canvas_scene/PanelRoot/mima/2". Only the way the string is assembled changes.

The battery tests have two rituals of their own. Putting a battery in the player's hands takes a `getItem(null, battery)` call on the scene manager followed by `ChangeGetItemState(battery, 8, true)`. This happens in a loop in one test and inline in the other. Dropping a battery into a slot takes a tap on the bar entry and then a tap on the slot. I intend a `GiveBattery(string)` and a `PlaceBattery(string, int)` to cover these. The level number 8 is hard-coded in both existing copies, so it stays fixed inside `GiveBattery` instead of becoming a parameter that nobody varies.

One detail needs care. The old tests read `gameSceneManager.instance` into a local before `Host.Frame()` runs and call `getItem` on that local. `GiveBattery` reads `gameSceneManager.instance` at call time, which is after the frame. The water-jug test gets the manager back from `LevelScene()`, so the instance is probably created while the scene is built and does not change on the first frame. The object is then the same either way. In the first battery test I still keep the `scene` local after `OpenScene`, because its assertions on `GetSelectOBJ()` use it. In the taken-back test the local was only used for `getItem`, so it goes away.

I am deliberately keeping the select-then-deselect sequence in the first battery test as explicit bar taps. It checks that one tap on "g8_hong" selects it and a second tap clears the selection, and those are the assertions in between. Hiding them inside `PlaceBattery` would lose that. `PlaceBattery` takes over only the two pairs that follow: the tap on the bar and the tap on slot0, then the tap on "g8_lan" and slot1.

Here is a concrete case. Under the present lines, the taken-back test taps "Canvas_ui/Root/itemBar/g8_hong" and then "Canvas_scene/PanelRoot/box/slot2", runs 0.6 seconds and taps "Canvas_scene/PanelRoot/box/slot2" again. Under the new lines, `PlaceBattery("g8_hong", 2)` produces `BarPath + "g8_hong"` and `SlotPath + 2`, which are the same two strings. The run and the second tap on `SlotPath + "2"` follow as before. The later checks on `BarPath + "g8_hong/daoju"` and `SlotPath + "2/g8_hong"` also resolve to the same nodes they check today.

The water-jug test sits outside these two fixtures. It shares only the item-bar prefix, inside its local `Use` function. Swapping that literal for `BarPath` keeps the bar spelled in one place across the whole class. The rest of that test stays as it is, because its `getItem` calls are for level 2 items and do not go through the battery bookkeeping.

There are a few edge cases to keep in mind. `OpenNewScene` must reset before it builds, because building first would create the new level's objects in the old scene and reset them away. The first battery test asserts the item list right after `GiveBattery`, which now comes after the first frame exactly as the old loop did, so that ordering holds. The lock test's checks on "Canvas_scene/PanelRoot/drawer" remain plain literals. The drawer is built outside the lock's subtree, and it appears only in this one builder and test.

No assertion is dropped or loosened. Every `Assert` call stays in place with the same expected value, and some of them differ only in how their path argument is spelled. The persistence halves of the lock test and the first battery test still check both the drawer and the lock, and the lan battery and the missing hong battery in slot1, after a fresh scene. The taken-back test still checks that the held battery and its bar icon survive a new scene.

Once this is done, the existing tests themselves are what confirm the change. If any built path drifted from its old spelling, a `Tap` would hit nothing or a `Shown` would report the wrong node, and the unchanged assertions would fail. The helpers also make the next lock or box case cheap to write, which is where new cases for these two puzzles will most likely come from.

@@ -4,6 +4,10 @@
 
 public class LevelFrameworkTests : GameTest
 {
+    const string LockPath = "Canvas_scene/PanelRoot/mima";
+    const string SlotPath = "Canvas_scene/PanelRoot/box/slot";
+    const string BarPath = "Canvas_ui/Root/itemBar/";
+
     /// <summary>
     /// Level 22's code lock: three wheels of three digits, answer 2-3-1; solved, it hides itself and
     /// opens the drawer.
@@ -15,7 +19,7 @@
         drawer.saveOpenInfoKey = "g22_drawer";
         drawer.LevelInGame = 22;
         drawer.gameObject.SetActive(false);
-        return Puzzle<g22_mima>("Canvas_scene/PanelRoot/mima", codeLock =>
+        return Puzzle<g22_mima>(LockPath, codeLock =>
         {
             codeLock.saveOpenInfoKey = "g22_lock";
             codeLock.DefaultValue = true;
@@ -24,33 +28,53 @@
             codeLock.btns = new Transform[3];
             for (int i = 0; i < 3; i++)
             {
-                codeLock.btns[i] = Make("Canvas_scene/PanelRoot/mima/" + (i + 1), typeof(Image)).transform;
-                for (int d = 0; d < 3; d++) Make("Canvas_scene/PanelRoot/mima/" + (i + 1) + "/" + d, typeof(Image));
+                codeLock.btns[i] = Make(LockPath + "/" + (i + 1), typeof(Image)).transform;
+                for (int d = 0; d < 3; d++) Make(LockPath + "/" + (i + 1) + "/" + d, typeof(Image));
             }
             codeLock.openOBJ = new[] { drawer.transform };
             codeLock.closeOBJ = new[] { codeLock.transform };
         });
     }
 
+    /// <summary>
+    /// Builds a level with <paramref name="build"/> and lets its first frame run.
+    /// </summary>
+    T OpenScene<T>(System.Func<T> build)
+    {
+        T puzzle = build();
+        Host.Frame();
+        return puzzle;
+    }
+
+    /// <summary>
+    /// Throws the current scene away and opens a fresh one, as a player coming back to the level would.
+    /// </summary>
+    T OpenNewScene<T>(System.Func<T> build)
+    {
+        Host.Reset();
+        return OpenScene(build);
+    }
+
+    void TurnWheels(params int[] wheels)
+    {
+        foreach (int wheel in wheels) Tap(LockPath + "/" + wheel);
+    }
+
     [Fact]
     public void SolvedLockOpensTheDrawerAndANewSceneShowsItAgain()
     {
-        CodeLock();
-        Host.Frame();
-        foreach (string wheel in new[] { "1", "1", "2", "2", "3" })
-            Tap("Canvas_scene/PanelRoot/mima/" + wheel);
+        OpenScene(CodeLock);
+        TurnWheels(1, 1, 2, 2, 3);
         Assert.False(Shown("Canvas_scene/PanelRoot/drawer"));
-        Assert.True(Shown("Canvas_scene/PanelRoot/mima/2/1") && !Shown("Canvas_scene/PanelRoot/mima/2/0"));
-
-        Tap("Canvas_scene/PanelRoot/mima/2");
+        Assert.True(Shown(LockPath + "/2/1") && !Shown(LockPath + "/2/0"));
+
+        TurnWheels(2);
         Assert.True(Shown("Canvas_scene/PanelRoot/drawer"));
-        Assert.False(Shown("Canvas_scene/PanelRoot/mima"));
-
-        Host.Reset();
-        CodeLock();
-        Host.Frame();
+        Assert.False(Shown(LockPath));
+
+        OpenNewScene(CodeLock);
         Assert.True(Shown("Canvas_scene/PanelRoot/drawer"));
-        Assert.False(Shown("Canvas_scene/PanelRoot/mima"));
+        Assert.False(Shown(LockPath));
     }
 
     [Fact]
@@ -87,69 +111,70 @@
             box.shows = new Transform[4];
             for (int i = 0; i < 4; i++)
             {
-                box.btns[i] = Make("Canvas_scene/PanelRoot/box/slot" + i).transform;
+                box.btns[i] = Make(SlotPath + i).transform;
                 box.shows[i] = box.btns[i];
                 foreach (string battery in new[] { "g8_hong", "g8_lan" })
-                    Make("Canvas_scene/PanelRoot/box/slot" + i + "/" + battery, typeof(Image));
+                    Make(SlotPath + i + "/" + battery, typeof(Image));
             }
             box.openOBJ = new[] { lid.transform };
         });
     }
 
+    /// <summary>
+    /// Puts a level 8 battery in the player's hands, the way picking it up in the scene would.
+    /// </summary>
+    void GiveBattery(string battery)
+    {
+        gameSceneManager.instance.getItem(null, battery);
+        SQLManager.GetInstance().ChangeGetItemState(battery, 8, true);
+    }
+
+    void PlaceBattery(string battery, int slot)
+    {
+        Tap(BarPath + battery);
+        Tap(SlotPath + slot);
+    }
+
     [Fact]
     public void BatteriesPlacedFromTheBarSolveTheBoxAndStayPlacedInANewScene()
     {
-        BatteryBox();
+        OpenScene(BatteryBox);
         gameSceneManager scene = gameSceneManager.instance;
-        Host.Frame();
-        foreach (string battery in new[] { "g8_hong", "g8_lan" })
-        {
-            scene.getItem(null, battery);
-            SQLManager.GetInstance().ChangeGetItemState(battery, 8, true);
-        }
+        GiveBattery("g8_hong");
+        GiveBattery("g8_lan");
         Assert.Equal(new[] { "g8_hong", "g8_lan" }, uiManager.instance.itemListName);
 
-        Tap("Canvas_ui/Root/itemBar/g8_hong");
+        Tap(BarPath + "g8_hong");
         Assert.Equal("g8_hong", scene.GetSelectOBJ().name);
-        Tap("Canvas_ui/Root/itemBar/g8_hong");
+        Tap(BarPath + "g8_hong");
         Assert.Null(scene.GetSelectOBJ());
-        Tap("Canvas_ui/Root/itemBar/g8_hong");
-        Tap("Canvas_scene/PanelRoot/box/slot0");
-        Tap("Canvas_ui/Root/itemBar/g8_lan");
-        Tap("Canvas_scene/PanelRoot/box/slot1");
+        PlaceBattery("g8_hong", 0);
+        PlaceBattery("g8_lan", 1);
         Host.Run(0.6f);
         Assert.Empty(uiManager.instance.itemListName);
         Assert.Null(scene.GetSelectOBJ());
-        Assert.True(Shown("Canvas_scene/PanelRoot/box/slot0/g8_hong"));
+        Assert.True(Shown(SlotPath + "0/g8_hong"));
         Assert.True(Shown("Canvas_scene/PanelRoot/lid"));
 
-        Host.Reset();
-        BatteryBox();
-        Host.Frame();
-        Assert.True(Shown("Canvas_scene/PanelRoot/box/slot1/g8_lan"));
-        Assert.False(Shown("Canvas_scene/PanelRoot/box/slot1/g8_hong"));
+        OpenNewScene(BatteryBox);
+        Assert.True(Shown(SlotPath + "1/g8_lan"));
+        Assert.False(Shown(SlotPath + "1/g8_hong"));
     }
 
     [Fact]
     public void ABatteryTakenBackIsHeldAgainInANewScene()
     {
-        BatteryBox();
-        gameSceneManager scene = gameSceneManager.instance;
-        Host.Frame();
-        scene.getItem(null, "g8_hong");
-        SQLManager.GetInstance().ChangeGetItemState("g8_hong", 8, true);
-        Tap("Canvas_ui/Root/itemBar/g8_hong");
-        Tap("Canvas_scene/PanelRoot/box/slot2");
+        OpenScene(BatteryBox);
+        GiveBattery("g8_hong");
+        PlaceBattery("g8_hong", 2);
         Host.Run(0.6f);
-        Tap("Canvas_scene/PanelRoot/box/slot2");
+        Tap(SlotPath + "2");
         Assert.Equal(new[] { "g8_hong" }, uiManager.instance.itemListName);
 
-        Host.Reset();
-        BatteryBox();
-        Host.Frame();
+        OpenNewScene(BatteryBox);
         Assert.Equal(new[] { "g8_hong" }, uiManager.instance.itemListName);
-        Assert.True(Shown("Canvas_ui/Root/itemBar/g8_hong/daoju"));
-        Assert.False(Shown("Canvas_scene/PanelRoot/box/slot2/g8_hong"));
+        Assert.True(Shown(BarPath + "g8_hong/daoju"));
+        Assert.False(Shown(SlotPath + "2/g8_hong"));
     }
 
     [Fact]
@@ -299,7 +324,7 @@
 
         void Use(string item, System.Action act)
         {
-            Tap("Canvas_ui/Root/itemBar/" + item);
+            Tap(BarPath + item);
             act();
             Host.Run(2.4f);
         }
